The loading panel accepts a SpinnerText from its parent, but that text never reaches the screen. It is overwritten during initialization, and the panel writes a fixed English "Loading..." anyway. Let a page say what is being loaded. Text passed by the parent should be shown as given, and a page that passes nothing should show the localized loading text instead of the fixed English word. Pages that have a spinner image should also be able to ask for the text under it. That must be opt-in, so that image panels stay as they are by default.

SpinnerText is a public parameter that has no effect today. OnInitialized assigns it the value stored under Common:Loading, so whatever the parent passed is gone before the first render. The text branch then ignores the property altogether and writes a markup string with "Loading..." baked in. The component therefore discards the caller's text and does a localized lookup whose result is never displayed.

Two inputs make this concrete. With no image and a parent passing "Fetching invoices", the present lines replace the property with the localized value and the panel still reads "Loading...". Under the new lines the property is left alone and the panel reads "Fetching invoices". With no image, nothing passed and a language file holding "Chargement" under Common:Loading, the panel reads "Loading..." today and will read "Chargement".

The smallest repair would be to guard the assignment in OnInitialized and render SpinnerText. I prefer not to write to the parameter at all. A parameter belongs to the parent, and a value stored at initialization stays frozen at the language that was active then. InitLocalizedComponent probably makes the component render again when the language changes, so choosing the text while rendering lets it follow such a change. A small private method, GetCaption, does the choosing: the parent's text first, then the lookup, and the fixed word only if the lookup yields an empty value. That last step keeps the panel from going blank over an empty translation.

The image case needs a separate decision. An image panel shows no text today, and some pages may rely on that look, so printing the caption there unconditionally would change them without their asking. Tying it to whether SpinnerText is set would also be awkward, because a page could then not ask for the localized text under its image. A boolean parameter, ShowTextWithImage, false by default, says it plainly. With it on, the caption goes in a div after the img, inside the same anchor, with the same black colour the text branch uses. I avoid the spinnerLoaderText2 class there, since its styling is probably meant for text standing alone and might position it badly beneath an image.

The text can no longer be a markup literal once it comes from a caller. AddMarkupContent would treat it as HTML, so a caption such as "Orders < 30 days" could come out mangled. Building the anchor with OpenElement, the same class and style attributes, and AddContent renders the caption as plain text and keeps the element as it is. The extra calls need their own sequence numbers, and these should rise in source order across both branches. The image caption therefore takes 12 to 14, the text anchor 15 to 18, and the spinner bar moves from 13 to 19. The bar is still added after the cover closes, so the structure around it does not change.

For existing callers, the parameter keeps its name, type and empty default. TermsAndConditionsPage and TestPageNewNew both open this component, and that keeps compiling. What they see may change in the text case: the localized wording replaces the English word, which is intended. One quieter difference is that SpinnerText no longer holds the localized value after initialization, which would only matter to code reading it through a component reference. That is unlikely, but worth a quick search.

The comments need to move with the behaviour. The header says the text is fixed, and the summary on OnInitialized describes the overwrite; both would become false. The remark on SpinnerImageIcon about the text fallback still holds.

Tests should pin the caption without an image for three inputs: text passed, nothing passed, and nothing passed with an empty translation. They should also check that an image panel has no caption by default, that it gains one with ShowTextWithImage on, both with passed and with localized text, and that a caption containing angle brackets appears literally. A last case could change the language after the first render and confirm that the localized caption follows, which also checks my assumption about InitLocalizedComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-height loading panel: a frame holding a cover, followed by a spinner bar div. The
- * cover holds either an image or fixed "Loading..." text. Which one appears depends only on the
- * SpinnerImageIcon value that an ancestor cascades by name.
+ * cover holds an image when an ancestor cascades a SpinnerImageIcon value by name, and a caption
+ * otherwise. The caption is the parent's SpinnerText or, without one, the localized loading text.
+ * ShowTextWithImage puts the caption under the image as well.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -17,7 +18,14 @@
     public class LoadingSpinner : ComponentBase
     {
 
+        /// <summary>
+        /// Caption for the panel. When it is empty, the localized loading text is used.
+        /// </summary>
         [Parameter] public string SpinnerText { get; set; } = string.Empty;
+        /// <summary>
+        /// Also puts the caption under the image when an image is shown. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowTextWithImage { get; set; }
         /// <summary>
         /// Matched by name, so an ancestor must cascade a string under exactly "SpinnerImageIcon".
         /// Without one it stays empty and the text fallback is shown.
@@ -26,15 +34,23 @@
         protected string SpinnerImageIcon { get; set; } = string.Empty;
         [Inject] private ILanguageContainerService localizer { get; set; }
         /// <summary>
-        /// Runs once, after parameters are first set and before the first render. The lookup
-        /// therefore overwrites any SpinnerText the parent passed with the value stored under
-        /// Common:Loading.
+        /// Runs once, after parameters are first set and before the first render. SpinnerText is
+        /// left as the parent set it; the caption is chosen while rendering.
         /// </summary>
         protected override void OnInitialized()
         {
             localizer.InitLocalizedComponent(this);
-            SpinnerText = localizer.Keys["Common:Loading"];
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// The parent's SpinnerText wins over the value stored under Common:Loading. The fixed
+        /// word is only used when that stored value is empty.
+        /// </summary>
+        private string GetCaption()
+        {
+            string caption = string.IsNullOrEmpty(SpinnerText) ? localizer.Keys["Common:Loading"] : SpinnerText;
+            return string.IsNullOrEmpty(caption) ? "Loading..." : caption;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,16 +70,27 @@
                 builder.AddAttribute(10, "src", SpinnerImageIcon);
                 builder.AddAttribute(11, "width", "80");
                 builder.CloseElement();
+                if (ShowTextWithImage)
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "style", "color:black !important;");
+                    builder.AddContent(14, GetCaption());
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(12, "<a class=\"spinnerLoaderText2\" style=\"color:black !important;\">Loading...</a>");
+                builder.OpenElement(15, "a");
+                builder.AddAttribute(16, "class", "spinnerLoaderText2");
+                builder.AddAttribute(17, "style", "color:black !important;");
+                builder.AddContent(18, GetCaption());
+                builder.CloseElement();
             }
             // Closes the spinner-cover div in both branches, so the bar is added as a sibling of
             // the cover inside spinner-frame.
             builder.CloseElement();
-            builder.AddMarkupContent(13, "<div class=\"spinner-bar\"></div>");
+            builder.AddMarkupContent(19, "<div class=\"spinner-bar\"></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
